After a video has been shown in the details view and an example routine is then selected, the launch command still opens the earlier video's link. Launching should act only on the item currently shown, and details of the previously selected kind should not linger in the model.

OnLaunchUrlCommand decides whether to open a link by checking only that DiscoveryVideo is not null. Validate fills DiscoveryVideo when it accepts a video, but the routine branch only sets DiscoveryRoutine and the two flags. Once any video has been accepted, DiscoveryVideo therefore stays set, and the null check no longer tells whether a video is the current item. The video branch leaves the same kind of leftover in DiscoveryRoutine.

Suppose Validate receives a video whose Link is "a" and then a routine. Today IsDiscoveryVideo is false and IsDiscoveryRoutine is true, yet DiscoveryVideo is still the first node, so the command passes "a" to Process.Start. With the change, DiscoveryVideo is null after the second call and the command does nothing. If a second video with Link "c" follows, DiscoveryVideo holds that node, DiscoveryRoutine becomes null, and the command opens "c".

I could test IsDiscoveryVideo in the command instead, but that would cure only the launch and leave two selections in the model with only one of them current. Dropping the other node in Validate keeps the nodes and the flags in agreement, and the existing null check becomes correct as it stands. I clear the old node after both flags have been set, so a view that switches panels on the flags has already moved on before the old details go empty. Bindings probably cope with null here, since neither node has a value before the first selection, but the markup still has to be checked for that.

Any code that reads the other property after a switch now gets null rather than the earlier node, and the summary on Validate should say so. A rejected value, including null, must still leave everything as it was, so the clearing belongs inside the accepting branches and not at the top of the method. Tests should pin down video then routine, routine then video, and a rejected value after each, by looking at both node properties and both flags; that avoids starting a real process.

@@ -76,8 +76,8 @@
 
         private void OnLaunchUrlCommand()
         {
-            // Does nothing until Validate has accepted a video node, because only videos carry a
-            // link to open.
+            // Does nothing unless a video is the current selection, because only videos carry a
+            // link to open. Validate clears DiscoveryVideo when a routine is selected.
             if (this.DiscoveryVideo != null)
             {
                 Process.Start(this.DiscoveryVideo.Link);
@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Checks for a video node first and then for a routine node. Any other value, including
-        /// null, returns false and leaves the current selection unchanged.
+        /// Checks for a video node first and then for a routine node. Accepting a node of one kind
+        /// clears the node of the other kind, so only the current selection is kept. Any other
+        /// value, including null, returns false and leaves the current selection unchanged.
         /// </summary>
         public bool Validate(object i_Node)
         {
@@ -105,6 +106,9 @@
                 this.DiscoveryVideo = discoveryNode;
                 this.IsDiscoveryRoutine = false;
                 this.IsDiscoveryVideo = true;
+
+                // The routine shown before, if any, is no longer selected.
+                this.DiscoveryRoutine = null;
                 return true;
             }
 
@@ -118,6 +122,10 @@
                 this.IsDiscoveryRoutine = true;
                 this.IsDiscoveryVideo = false;
 
+                // The video shown before, if any, is no longer selected, so its link must not be
+                // launched from here on.
+                this.DiscoveryVideo = null;
+
                 (this.DiscoveryRoutine?.BrowseLocationCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 return true;
             }
